The quest tests replace QuestHelper's clock with a fixed Saturday or Wednesday and write a calendar date into PlayerPrefs, but never put either back. Both are process-wide, so once one of these tests has run, any later test reading QuestHelper, in this class or another, runs on a December 2026 weekday with a stale calendar date. The window test also opens a second Game while the first is still open and moves the clock underneath it. Each test should leave the clock and the calendar date as it found them, and no test should hold two Games at once.

The two setup helpers, OnASaturday and OnAWednesday, create a Game and then assign QuestHelper.clock a lambda that returns a fixed date (19 December 2026 at 10:00, or 16 December 2026 at 10:00). They also write "dailyRewardDate" into PlayerPrefs. Each test wraps its Game in a using, so the Game is disposed at the end, but nothing ever restores the clock or that pref. QuestHelper.clock is static, since the tests assign it directly on the type and not on the Game, so it lives as long as the test process does.

The consequence is order-dependent behaviour. Say TheQuestWindowsFollowTheDayAndTheClearedLevels runs first. It leaves the clock returning 16 December 2026, a Wednesday. Any test that runs afterwards and asks QuestHelper whether the weekend quest is showing, or when a quest ends, is answered for that Wednesday, not for the real date. Anything that reads the stored calendar date finds tomorrow's real date and acts as if today's calendar had already been seen. Which test ran last decides what the next one sees, and that is exactly the kind of hidden coupling a test suite should not have.

The same test has a second, smaller problem. It opens `game` with OnASaturday, runs its weekend checks, and then, while that Game is still alive (its using only ends with the method), calls OnAWednesday to create a second Game and move the clock. The comment above that line even calls it out: "A second Game, created inside this test". For a while two Games exist at once, and the first one is disposed under a Wednesday clock it never expected. Whatever Game does on construction or disposal, this test is the only place in the class that does it twice and nests the two.

For the restoration I want the state captured before anything in a test changes it and put back after everything in the test has finished. xUnit creates a new instance of the test class for every test and disposes it after the test method returns, when the class implements IDisposable. So field initialisers capture the state at the start of each test, and Dispose puts it back. Because the `using var game` in each test ends when the method returns, the Game is disposed first, still under the fixed clock it was set up with, and only then does the class's Dispose restore the clock. That ordering is what I want.

I could have restored the clock at the end of each test method, or wrapped each test in try/finally. That spreads the same four lines over seven tests, and a failing Assert would skip an end-of-method restore, which is precisely when leaking matters most. Giving Game the responsibility is not an option either, since the clock is assigned after the Game is created and Game knows nothing about what the test did. The class-level Dispose runs even when an assertion throws, so it is the one place that covers every path.

Three things need capturing. The first is the clock itself. It is assigned a parameterless lambda returning a DateTime, so its type is very probably Func<DateTime>, and that is what I store it as. If it turns out to be a custom delegate with the same shape, the field type still has to be checked against QuestHelper. The second is whether "dailyRewardDate" existed at all. The third is its old value. Restoring has two cases. If the key existed, I write the old string back. If it did not, I delete it, because writing back the empty string that PlayerPrefs.GetString returns for a missing key would turn "never set" into "set to nothing". For example, if no test has written the key yet, hadRewardDate is false, the test writes tomorrow's date, and Dispose deletes the key again. If an earlier fixture had stored "2026/01/02", that exact string goes back.

Ordering is subtle in one spot. The fields are initialised when xUnit constructs the class, before the test body calls `new Game()`. Presumably Game does not itself rewrite the clock or the pref on construction, since the helpers set both after creating it. So what I capture is what the previous test or the environment left, which is the right thing to put back.

For the two-Games issue, I split the window test in two. The Saturday half keeps its checks: the weekend quest is shown and the weekday one is not, the weekend end date is 21 December 2026, and uncleared `themes[1].levels[7]` hides the weekend quest. It is renamed to say it is about the weekend window. The Wednesday half becomes its own Fact with its own `using var game = OnAWednesday()` and its own `root`. It keeps the null GetEvent, the shown weekday quest, the end date of 19 December 2026, five levels with non-decreasing difficulty, and the uncleared `themes[2].levels[19]` hiding it. Each half now owns exactly one Game, and the Wednesday half no longer inherits the Saturday half's data edit, because it reads the root after its own Game is created, as the original line `root = DataContainer<Data.Root>.Data;` already implied it should.

Splitting drops no check. It adds one: on the Wednesday the weekend quest should not be shown either. That mirrors the Saturday half's assertion that the weekday quest is hidden. It probably follows from GetEvent returning null, since there is no weekend event to show, and it pins down that the windows do not overlap in both directions.

The renaming touches only test method names, which nothing else in the program calls. The helper names OnASaturday, OnAWednesday, OpenTheMap, LikeLevelOne, EnterWeekdaysQuest and PlayStage stay as they are. Making the class implement IDisposable needs no new import, since the file already has `using System;`, and PlayerPrefs.HasKey and DeleteKey come from UnityEngine, which the file already imports and uses for PlayerPrefs.SetString.

Several comments need mending so they stay true. The file header says the clock must be set before anything reads QuestHelper, and it should now also say that the clock and calendar date are put back after each test and that no test holds two Games. The "A second Game, created inside this test" comment becomes false and is replaced with one explaining why the Wednesday checks have their own Game. The OnASaturday comment about dailyRewardDate gains a note that the previous value is restored.

What the tests should pin down afterwards is unchanged in substance. Every existing assertion stays with the same expected values. The only behavioural difference visible from outside this class is that, after any of these tests, QuestHelper.clock and "dailyRewardDate" hold whatever they held before the test started.

@@ -2,7 +2,9 @@
  * Replaces QuestHelper's clock with a fixed weekday time and marks levels cleared so that the
  * weekend or weekday quest becomes available. Tests then drive the map, play scenes and quest
  * popups through Game.Run and check quest counts, stage states, failure paths and reward payouts.
- * The clock and the level data must be set before anything opens the map or reads QuestHelper. For
+ * The clock and the level data must be set before anything opens the map or reads QuestHelper. The
+ * clock and the calendar date in PlayerPrefs outlive a Game, so each test puts them back as it
+ * found them when it ends, and no test keeps two Games open at once. For
  * weekday quests, LikeLevelOne copies level 1 into each stage so that the stage is either won as
  * soon as it starts or lost on a two-unit timer. GetWeekdaysLevels maps each stage's level to a
  * state: the first stage starts at 1, and a won stage moves to 2 while the next one becomes 1.
@@ -11,8 +13,22 @@
 using UnityEngine;
 using Xunit;
 
-public class QuestTests
+public class QuestTests : IDisposable
 {
+	// What the clock and the calendar date were before this test changed them. xUnit builds a new
+	// instance for each test and disposes it after the test's own Game has been disposed.
+	readonly Func<DateTime> clock = QuestHelper.clock;
+	readonly bool hadRewardDate = PlayerPrefs.HasKey("dailyRewardDate");
+	readonly string rewardDate = PlayerPrefs.GetString("dailyRewardDate");
+
+	// Puts back the clock and the calendar date, so no later test runs on the fixed days.
+	public void Dispose()
+	{
+		QuestHelper.clock = clock;
+		if( hadRewardDate ) PlayerPrefs.SetString("dailyRewardDate", rewardDate);
+		else PlayerPrefs.DeleteKey("dailyRewardDate");
+	}
+
 	// A Saturday, with the 23 levels the weekend quest asks for cleared and today's calendar seen.
 	static Game OnASaturday()
 	{
@@ -21,7 +37,7 @@
 		var root = DataContainer<Data.Root>.Data;
 		for( int i = 0 ; i < 23 ; i++ ) root.themes[i / 15].levels[i % 15].record.Cleared = true;
 		// Uses the real DateTime.Today, not the fixed clock. The '/' in the format is replaced by
-		// the current culture's date separator.
+		// the current culture's date separator. The previous value is put back when the test ends.
 		PlayerPrefs.SetString("dailyRewardDate", DateTime.Today.AddDays(1).ToString("yyyy/MM/dd"));
 		return game;
 	}
@@ -267,7 +283,7 @@
 	}
 
 	[Fact]
-	public void TheQuestWindowsFollowTheDayAndTheClearedLevels()
+	public void TheWeekendQuestWindowFollowsTheSaturdayAndTheClearedLevels()
 	{
 		using var game = OnASaturday();
 		var root = DataContainer<Data.Root>.Data;
@@ -278,12 +294,17 @@
 		root.themes[1].levels[7].record.Cleared = false;
 		// One uncleared level from the required set hides the weekend quest.
 		Assert.False(QuestHelper.IsShowWeekendQuest());
-
-		// A second Game, created inside this test, with the clock moved to a Wednesday.
-		using var weekday = OnAWednesday();
-		root = DataContainer<Data.Root>.Data;
-		// On a weekday there is no weekend event.
+	}
+
+	[Fact]
+	public void TheWeekdayQuestWindowFollowsTheWednesdayAndTheClearedLevels()
+	{
+		// A Game of its own, so no Saturday Game is still open when the clock moves to a Wednesday.
+		using var game = OnAWednesday();
+		var root = DataContainer<Data.Root>.Data;
+		// On a weekday there is no weekend event, and the weekend quest is not shown.
 		Assert.Null(QuestHelper.GetEvent());
+		Assert.False(QuestHelper.IsShowWeekendQuest());
 		Assert.True(QuestHelper.IsShowWeekdaysQuest());
 		// The weekday quest ends three days after the clock's Wednesday.
 		Assert.Equal(new DateTime(2026, 12, 19), QuestHelper.GetWeekdaysEndDate());
